The slice selector shows its bounds as "1:15", "1:02:05" or "9.3s", but the only way to change them is to drag, one bound at a time. Nobody can type an exact slice, and they cannot paste back a time they read from the display. Add a way for the page to apply a typed start and end together. Each value may be plain seconds or the clock form the display uses. If the text cannot be read, or the end would not come after the start, leave the selection untouched and expose a readable reason the page can show.

Today the selection moves only through the two numeric setters, through the `SelectedRangeStartUtc`/`SelectedRangeEndUtc` timestamp setters, through the two full-session methods, and through `ApplySelectionFromSession`. The displays come from `FormatOffset`. That method writes "h:mm:ss" from an hour up, "m:ss" from a minute up, and otherwise seconds with at most one decimal and a trailing "s". Its own examples give 3725 → "1:02:05", 75 → "1:15" and 9.26 → "9.3s". None of these strings can be turned back into a selection. The only parser in the class is `TryParseSeconds`, which reads a plain number in the current culture and then the invariant one. "1:15" fails under both, so the class has no way to read back the form it shows.

There is a second awkwardness beyond parsing. Even with numbers in hand, a caller that wants to apply a start and an end has to call the two setters one after the other. Each setter clamps against the other bound as it stands at that moment. The start setter takes `Math.Min(NormalizeSeconds(value), selectedEndSeconds)` and the end setter takes `Math.Max(..., selectedStartSeconds)`. Take an old slice of 10 to 20 and a wanted slice of 50 to 60. Setting the start first clamps it to 20, then the end becomes 60, and the result is 20 to 60. That is not what was typed. Each setter also calls `RefreshSelection(saveToSession: true)`, so the intermediate pair gets filtered and written to the session.

So I want one entry point that takes both texts, parses both, normalizes both and applies them as a pair. `ApplySelectionFromSession` and `SelectFullSession` already follow this pattern: they write both fields first, raise `SelectedStartSeconds` and `SelectedEndSeconds`, then call `RefreshSelection`. The new method does the same with `saveToSession: true`, because a typed slice is a user choice just like a dragged one. `SaveSelectionToSession` still refuses live sessions and zero-width slices, so no extra guard is needed here.

The method returns a bool, and a separate string property carries the reason for a rejection, with a matching "has error" flag for binding visibility. `SelectionInputError` follows the `TelemetrySummary`/`LogSummary` pattern: a private setter that skips equal text and raises its name, and here it also raises the flag. A bool alone would leave the page to invent its own messages. An exception would be wrong for ordinary bad typing.

Parsing goes into a new static helper next to `TryParseSeconds` rather than into `TryParseSeconds` itself. That parser reads the session's saved `CloudAiSliceStartSeconds`/`CloudAiSliceEndSeconds` strings, which `FormatSecondsInput` writes as invariant "0.###". Widening it would change how saved data is read, which I want to avoid. The new helper delegates to it for colon-free text, so "12.5", "75" or a comma-decimal "12,5" under such a culture behave exactly as the saved strings do. It also strips one trailing "s", either case, so "9.3s" copied from the display reads as 9.3. Text with colons is split into at most three parts and accumulated base 60. Only the last part may carry decimals, and it must be below 60. Middle parts must be whole and below 60. The first part is a whole number with no upper limit, so "90:00" is still 5400. The parts are parsed with `NumberStyles.AllowDecimalPoint` and `NumberStyles.None` under the invariant culture, because `FormatOffset` writes that form invariantly. That also rejects signs inside a clock time.

Normalization stays shared. After parsing, both values go through `NormalizeSeconds`, which rounds to milliseconds and clamps to 0..`MaximumSeconds`, just as values from the sliders do. Plain "-2" therefore becomes 0, and "0" to "9999" on a 30-second session becomes the full range. I considered rejecting out-of-range values instead. But the numeric setters and the saved-string path both clamp silently, and a typed entry that behaves differently from the slider for the same number would surprise people. The one case that must fail is when the clamped end is not after the clamped start. That check uses `<=` on the normalized values, the same comparison the constructor and `ApplySelectionFromSession` use before falling back to the full range. Here I reject rather than fall back, since silently selecting the whole session after the user typed something would be worse than explaining.

Here are concrete values under the new lines. Start "1:15" and end "1:02:05" on a two-hour session give 75 and 3725, and both pass through `NormalizeSeconds` unchanged. Both fields are written, `RefreshSelection` filters and saves, and the session receives "75" and "3725" from `FormatSecondsInput`. Today those strings cannot be applied at all. Start "50" and end "20" give the message "End must be after start, but 50s to 20s selects nothing.", the method returns false, and the old slice and the saved strings stay as they were. Typed against a 30-second session, "40" and "45" both clamp to 30. The message then reads "30s to 30s", which also tells the user where the session ends.

Clearing the error belongs in `RefreshSelection`, after the save and before `NotifySelectionChanged`. Every path that applies a selection ends there: the setters, both full-session methods, `Refresh`, `ApplySelectionFromSession` and the new method. A stale complaint therefore vanishes once the user drags a slider, picks the full session, or the session's saved slice changes from outside. A failed typed entry never reaches `RefreshSelection`, so its message survives. Because the setter skips equal text, clearing an already empty error raises nothing. The constructor also calls `RefreshSelection`, but the field initializer has already set the empty string, so that call is a no-op too.

Nothing existing changes behaviour. The numeric and timestamp setters, `SelectFullSession`, `ResetSelectionToFullSession` and `Refresh` keep their signatures and effects. The page builds the view model from a session, calls `ResetSelectionToFullSession`, `Refresh`, `SelectFullSession` and `Dispose`, and reads `SelectedRangeStartUtc` and `SelectedRangeEndUtc`. All of that still compiles and gets the same values, since the only additions are one public method and two read-only-from-outside properties. `TryParseSeconds`, `FormatSecondsInput` and the stored string format are untouched.

Comments need small updates. The class header gains a sentence about typed bounds applied as one pair. The `FormatOffset` summary notes that the new parser reads those forms back, so the pairing is visible from either side. The `TelemetrySummary`/`LogSummary` remark inside `RefreshSelection` is still true, because the clearing line sits after those assignments and does not touch them.

Edge cases in the parser deserve attention. Whitespace-only or null text fails immediately. A lone "s" strips to empty and then fails in `TryParseSeconds`. "1:" and ":15" fail because an empty part does not parse. "1:75" fails on the last part being 60 or more, and "1:60:00" fails on the middle part. "1:2:3:4" fails on the part count. "NaN" and "Infinity" fail because `TryParseSeconds` rejects non-finite results. A huge first part overflows `int.TryParse` and fails rather than wrapping. "1:15s" is accepted as 75, which is harmless.

Tests should pin the round trip: for several offsets, feeding `FormatOffset`'s output back in gives the same seconds to within its display precision. They should check that a reversed pair leaves `SelectedStartSeconds`, `SelectedEndSeconds` and the session's saved strings untouched, and sets a non-empty error. They should check that a pair crossing the current slice, such as 50 to 60 from 10 to 20, lands exactly rather than clamped. They should confirm that a later slider change clears the error, and that a live session is filtered but not written. They should also cover culture: "12,5" under a comma-decimal current culture reads as 12.5, while "1:02,5" is refused because the clock form is invariant only.

@@ -7,7 +7,8 @@
  * writes the slice back to the session. A flag set during that write makes the session's
  * PropertyChanged handler skip its own echo, while outside edits of the saved slice come back in
  * through ApplySelectionFromSession. SessionSliceLogSource holds the filtered logs under a lock
- * and raises one reset event for each replacement.
+ * and raises one reset event for each replacement. Typed bounds, in plain seconds or in the clock
+ * form the displays use, are applied as one pair through TrySetSelectionFromText.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -240,6 +241,29 @@
         }
     }
 
+    private string selectionInputError = string.Empty;
+
+    /// <summary>
+    /// Explains why the last typed bounds were rejected. Empty once any selection is applied.
+    /// </summary>
+    public string SelectionInputError
+    {
+        get => selectionInputError;
+        private set
+        {
+            if (string.Equals(selectionInputError, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            selectionInputError = value;
+            OnPropertyChanged(nameof(SelectionInputError));
+            OnPropertyChanged(nameof(HasSelectionInputError));
+        }
+    }
+
+    public bool HasSelectionInputError => selectionInputError.Length > 0;
+
     public void SelectFullSession()
     {
         // Fields are set directly, skipping the setters' clamping, because 0 to MaximumSeconds is
@@ -262,6 +286,46 @@
         OnPropertyChanged(nameof(SelectedStartSeconds));
         OnPropertyChanged(nameof(SelectedEndSeconds));
         RefreshSelection(saveToSession: false);
+    }
+
+    /// <summary>
+    /// Applies typed bounds as one pair. Each may be plain seconds such as "12.5" or "9.3s", or the
+    /// clock form the displays use such as "1:15" or "1:02:05". Values are clamped and rounded like
+    /// the sliders. When either text cannot be read, or the clamped end is not after the clamped
+    /// start, nothing changes, SelectionInputError says why and false is returned.
+    /// </summary>
+    public bool TrySetSelectionFromText(string? startText, string? endText)
+    {
+        if (!TryParseOffset(startText, out var startSeconds))
+        {
+            SelectionInputError = $"Start \"{startText?.Trim()}\" is not a time. Use seconds such as 12.5 or a clock time such as 1:15.";
+            return false;
+        }
+
+        if (!TryParseOffset(endText, out var endSeconds))
+        {
+            SelectionInputError = $"End \"{endText?.Trim()}\" is not a time. Use seconds such as 12.5 or a clock time such as 1:15.";
+            return false;
+        }
+
+        startSeconds = NormalizeSeconds(startSeconds);
+        endSeconds = NormalizeSeconds(endSeconds);
+        if (endSeconds <= startSeconds)
+        {
+            SelectionInputError = $"End must be after start, but {FormatOffset(startSeconds)} to {FormatOffset(endSeconds)} selects nothing.";
+            return false;
+        }
+
+        // Both fields are written before anything is raised. Going through the setters one at a
+        // time would clamp the first bound against the old other bound, e.g. a new start of 50
+        // against an old end of 20.
+        selectedStartSeconds = startSeconds;
+        selectedEndSeconds = endSeconds;
+        OnPropertyChanged(nameof(SelectedStartSeconds));
+        OnPropertyChanged(nameof(SelectedEndSeconds));
+        // Also clears SelectionInputError.
+        RefreshSelection(saveToSession: true);
+        return true;
     }
 
     /// <summary>
@@ -377,6 +441,9 @@
             SaveSelectionToSession();
         }
 
+        // Any applied selection, typed or not, supersedes an earlier rejected entry.
+        SelectionInputError = string.Empty;
+
         NotifySelectionChanged();
     }
 
@@ -481,6 +548,67 @@
     }
 
     /// <summary>
+    /// Reads a typed offset. Text without a colon goes through TryParseSeconds, with one trailing
+    /// "s" allowed, so "9.3s" gives 9.3. Text with colons is read as m:ss or h:mm:ss in the
+    /// invariant culture, as FormatOffset writes it: "1:15" gives 75 and "1:02:05" gives 3725.
+    /// Only the first part may reach 60, only the last may have decimals, and signs are refused.
+    /// </summary>
+    private static bool TryParseOffset(string? text, out double seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed[..^1].TrimEnd();
+        }
+
+        if (!trimmed.Contains(':'))
+        {
+            return TryParseSeconds(trimmed, out seconds);
+        }
+
+        var parts = trimmed.Split(':');
+        if (parts.Length > 3)
+        {
+            return false;
+        }
+
+        double total = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            if (i == parts.Length - 1)
+            {
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var lastValue) ||
+                    lastValue >= 60)
+                {
+                    return false;
+                }
+
+                total = total * 60 + lastValue;
+            }
+            else
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var wholeValue) ||
+                    (i > 0 && wholeValue >= 60))
+                {
+                    return false;
+                }
+
+                total = total * 60 + wholeValue;
+            }
+        }
+
+        seconds = total;
+        return true;
+    }
+
+    /// <summary>
     /// Invariant text with up to three decimals and no trailing zeros, e.g. 12.5 gives "12.5", 3
     /// gives "3", and a negative value gives "0".
     /// </summary>
@@ -490,7 +618,7 @@
 
     /// <summary>
     /// Negative offsets show as 0. For example, 3725 gives "1:02:05", 75 gives "1:15" and 9.26
-    /// gives "9.3s".
+    /// gives "9.3s". TryParseOffset reads each of these forms back.
     /// </summary>
     private static string FormatOffset(double seconds)
     {
